A search job task remembers only the run it started last. If the same task is started twice, the first run can no longer be waited on or checked for errors, and asking the task for its runs or its latest created run throws NotImplementedException.

A task should keep track of the runs created through it, within a sensible limit. It should report them oldest first with current status, give the latest one or null if there is none, and allow waiting for all of them under one timeout. Waiting on the current run should stay with the run it began with. Other existing results should stay as they are.

I start from what Schedule leaves behind. It sets _currentJobRun to null, builds a JobData, adds a job to the engine, and stores a new JobRun in that one field. Nothing else holds the run. When a second Schedule or Start comes along, the task loses its only reference to the first run, although the engine may still be working on it.

The members that ought to fill that gap do not work. LatestCreatedJobRun throws NotImplementedException outright. JobRuns looks finished, because it projects job items into JobRun objects, but it gets those items from GetJobItems, whose whole body is the same throw. So a caller can obtain a run from the return value of Schedule and from nowhere else, and a caller that uses the task as a background task probably never keeps that value.

The obvious repair is to make GetJobItems return something and leave JobRuns alone. I don't trust that. JobRuns loads history by jobItem.Id, while Schedule loads it by the id that AddJob returns, and Schedule keeps that id only in a local. Whether the engine also writes it into the JobData is something I would have to check. The JobRun built in Schedule already has the right history entry, so I prefer to remember that object and hand it out again.

Asking the engine for every job with this task's unique name would be the broader answer, since it would also find runs from other instances. The only call on JobService that I have to go on is AddJob, and I don't want to rest the feature on a query I would be guessing at. The scope is therefore the runs created through this instance, and the comments say so. A fresh task gives an empty list, which has to be read as nothing started here and not as nothing ever run.

Each remembered entry pairs the JobData with its run. JobRuns, LatestCreatedJobRun and the new JoinAll use the run half, and GetJobItems returns the data half, so it has a truthful result too. The entries sit in creation order, which makes the latest run simply the last one.

Take two calls to Start on one task, giving runs A and B. Under the present code _currentJobRun is B, JobRuns throws, LatestCreatedJobRun throws, and Join can only wait for B. With the new code JobRuns returns A then B, LatestCreatedJobRun returns B, Join still waits for B alone, and JoinAll waits for both.

Freshness needs a decision. The comment in Schedule says a new JobRun reads Pending until Refresh, so handing out remembered objects untouched would report stale states. The present JobRuns means to load the latest history for every item, so refreshing on read keeps that intent. I skip runs already seen as Completed, because they have nothing more to tell. One consequence is that the caller gets the same object Schedule returned, so a read of JobRuns also updates the copy the caller holds.

Join and JoinAll should follow one set of timing rules, so the polling loop moves into a shared helper that takes a list. The order of steps stays as it is now: refresh, test for Completed, test the deadline, sleep 500 ms, refresh again. A run that is Completed at the first refresh still returns true without a sleep. For JoinAll the helper drops each run once it completes, and the single deadline covers the whole list and does not restart per run.

As an example, take a 2000 ms timeout where A is Completed at the first refresh and B never completes. Join polls B and returns false once a check falls past the deadline, after about four sleeps, in the present code and in the new one. JoinAll drops A on the first pass, polls only B from then on, and returns false at about the same moment. A run that ends in failure also holds the wait until the deadline, just as Join behaves today. I keep that because ending early on failure would be a separate change in meaning.

There is one deliberate difference in Join. Today the loop reads the field on every pass, so a Schedule on another thread can switch the wait to a different run, or make it hit null while the field is cleared. I read the field once before waiting. The exception for a task that has not been started keeps its type and its text, and JoinAll throws the same one when no run is remembered.

A failed Schedule deserves care. The field is still cleared first, so Error is null and Join throws until a later call succeeds, exactly as now. The remembered runs are not cleared, because an earlier run does not stop existing when a later one fails to start. After such a failure LatestCreatedJobRun gives the last run that was really created, while Join refuses. The comment at the top of Schedule has to explain that split.

Remembering without a bound would let a long-lived task grow for ever and make each read of JobRuns slower, since it refreshes every unfinished run. I cap the list at 50. When the 51st run arrives, the oldest run last seen as Completed makes room, and only if there is none does the oldest entry go. That way a run somebody may still want to wait on, or one that failed, outlives those that are done. Status here means the last refreshed status, so a task that nobody ever watches simply loses its oldest entry.

A background task is probably started on one thread and watched from another, so the list needs a lock. I hold it only to copy or change the list, never during Refresh or Sleep, because a wait that kept the lock would block a new Schedule for its whole timeout. Readers work on their own copy, so changing the list that JobRuns returns cannot harm the task. ConnnectionTask, ContentTask, SiteTask and TargetTask override the name, data, list item id and title members, and none of those signatures move.

A test needs a context whose job service and history service are fakes. It should pin down that an unused task gives an empty list and a null latest run, that two schedules come back in order as the very objects Schedule returned, and that a Schedule that throws leaves the earlier run reachable while Join throws. For the waits, I would check that JoinAll is false while either run is unfinished and true once both are Completed, and for the cap, that a Completed run is dropped ahead of an older Pending one.

@@ -2,7 +2,8 @@
  * Base for tasks that turn a job definition into a job on the job engine. Subclasses supply a
  * unique name, title, list item id and job data. Schedule combines them into a JobData, registers
  * it with the engine and keeps the resulting JobRun, which Error and Join then read. Schedule or
- * Start must run before Join, and each call replaces the previous run.
+ * Start must run before Join, and each call makes its own run the current one. Earlier runs of the
+ * same instance stay reachable through JobRuns and JoinAll, up to MaxRememberedRuns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
         protected readonly ISearchJobsContext _context;
         private IJobRun _currentJobRun;
 
+        /// <summary>
+        /// Upper bound on the runs that one task instance remembers.
+        /// </summary>
+        private const int MaxRememberedRuns = 50;
+
+        // Runs created by this instance, oldest first. Guarded by _createdRunsLock, because a
+        // background task can be started on one thread and watched from another.
+        private readonly List<CreatedRun> _createdRuns = new List<CreatedRun>();
+        private readonly object _createdRunsLock = new object();
+
         private static readonly ILogger _logger = LogManager.GetLogger(typeof( JobTaskBase ) );
 
         /// <summary>
         /// Wraps an existing JobData. This path sets no definition or context, so members that read
-        /// them need the other constructor.
+        /// them need the other constructor. The wrapped job is not a run created here, so JobRuns
+        /// starts empty.
         /// </summary>
         protected JobTaskBase(JobData job)
         {
@@ -61,6 +73,7 @@
 
         /// <summary>
         /// Null until a run exists and while its Alerts hold no error; otherwise wraps them.
+        /// Covers the current run only; earlier runs carry their own Alerts in JobRuns.
         /// </summary>
         public Exception Error
         {
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// False once the job has ended (Completed, Failed, Stopped, Skipped or Interrupted), true
-        /// for every other display status.
+        /// for every other display status. Looks at Job only, not at earlier runs.
         /// </summary>
         public bool IsWorking
         {
@@ -104,8 +117,9 @@
 
         public virtual IJobRun Schedule(JobStartOptions startOptions,ScheduleJobParameters parameters)
         {
-            // The previous run is dropped first, so if anything below throws, Error is null and
-            // Join throws until a later Schedule succeeds.
+            // The previous run stops being the current one first, so if anything below throws,
+            // Error is null and Join throws until a later Schedule succeeds. The previous run
+            // itself stays in JobRuns.
             _currentJobRun = null;
             _logger.Debug(string.Format("Entering Schedule: startOptions=({0})",startOptions));
             var isOneTime = parameters == null;
@@ -131,9 +145,11 @@
             Job = jobData;
             // The JobRun wraps the JobData built here rather than one reloaded from the engine, so
             // its status reads Pending until Refresh.
-            _currentJobRun = new JobRun(jobData, _context.DalServiceFactory.GetJobHistoryService().GetLatest(jobDataId), _context);
+            var jobRun = new JobRun(jobData, _context.DalServiceFactory.GetJobHistoryService().GetLatest(jobDataId), _context);
+            RememberRun(jobData, jobRun);
+            _currentJobRun = jobRun;
             _logger.Debug("Schedule completed: Title={0}.",new object[]{jobData.StartOptions.Title});
-            return _currentJobRun;
+            return jobRun;
         }
 
         public virtual IJobRun Start(JobStartOptions startOptions)
@@ -143,29 +159,48 @@
 
         public virtual bool Join(int millisecondsTimeout)
         {
-            // joined stays true when the first refresh already shows Completed, without any sleep.
-            var joined = true;
-            if (_currentJobRun == null)
+            // The field is read once, so a Schedule on another thread cannot swap the run during
+            // the wait.
+            var jobRun = _currentJobRun;
+            if (jobRun == null)
             {
                 throw new Exception("The job has not been started yet!");
             }
-
-            // Polls every 500 ms until the run reports Completed or the deadline passes. Any other
+            return WaitForRuns(new List<IJobRun> { jobRun }, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for every remembered run of this instance under one shared timeout. True only if
+        /// all of them report Completed in time. Runs created during the wait are not included.
+        /// </summary>
+        public virtual bool JoinAll(int millisecondsTimeout)
+        {
+            var jobRuns = GetCreatedRuns();
+            if (jobRuns.Count == 0)
+            {
+                throw new Exception("The job has not been started yet!");
+            }
+            return WaitForRuns(jobRuns, millisecondsTimeout);
+        }
+
+        // Removes runs from the given list as they complete, so callers pass a list of their own.
+        private static bool WaitForRuns(List<IJobRun> unfinishedRuns, int millisecondsTimeout)
+        {
+            // Polls every 500 ms until all runs report Completed or the deadline passes. Any other
             // status keeps it polling, so a run that ends Failed returns false only at the
             // deadline. Example: a 2000 ms timeout allows about four sleeps before giving up.
             var dateTime = DateTime.Now.AddMilliseconds(millisecondsTimeout);
-            _currentJobRun.Refresh();
-            while (_currentJobRun.Status != JobStatus.Completed)
-            {
+            while (true)
+            {
+                unfinishedRuns.ForEach(jobRun => jobRun.Refresh());
+                unfinishedRuns.RemoveAll(jobRun => jobRun.Status == JobStatus.Completed);
+                // Runs that are Completed at the first refresh return here without any sleep.
+                if (unfinishedRuns.Count == 0)
+                    return true;
                 if (DateTime.Now > dateTime)
-                {
-                    joined = false;
-                    break;
-                }
+                    return false;
                 System.Threading.Thread.Sleep(500);
-                _currentJobRun.Refresh();
-            }
-            return joined;
+            }
         }
 
         public virtual void RemoveSchedule()
@@ -191,21 +226,32 @@
             }
         }
 
+        /// <summary>
+        /// The last run created through this instance, or null if there is none. Unlike the run
+        /// that Join uses, it survives a later Schedule that throws.
+        /// </summary>
         public virtual IJobRun LatestCreatedJobRun
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                var jobRun = GetCreatedRuns().LastOrDefault();
+                if (jobRun != null)
+                    RefreshUnlessCompleted(jobRun);
+                return jobRun;
+            }
+        }
+
+        /// <summary>
+        /// The remembered runs created through this instance, oldest first, with current status.
+        /// Runs created by other instances are not included.
+        /// </summary>
         public virtual List<IJobRun> JobRuns
         {
             get
             {
-                var jobItems = GetJobItems();
-                return jobItems.Select(jobItem => new JobRun(jobItem, _context.DalServiceFactory.GetJobHistoryService().GetLatest(jobItem.Id), _context))
-                                .Cast<IJobRun>().ToList();
+                var jobRuns = GetCreatedRuns();
+                jobRuns.ForEach(RefreshUnlessCompleted);
+                return jobRuns;
             }
         }
 
@@ -229,9 +275,50 @@
 
         public ReadOnlyCollection<CustomParameter> CustomParameters { get; private set; }
 
+        /// <summary>
+        /// The job data behind the remembered runs, in the same order as JobRuns.
+        /// </summary>
         protected IEnumerable<JobData> GetJobItems()
         {
-            throw new NotImplementedException();
+            lock (_createdRunsLock)
+            {
+                return _createdRuns.Select(createdRun => createdRun.Job).ToList();
+            }
+        }
+
+        // Returns a copy, so that refreshing and waiting happen outside the lock.
+        private List<IJobRun> GetCreatedRuns()
+        {
+            lock (_createdRunsLock)
+            {
+                return _createdRuns.Select(createdRun => createdRun.Run).ToList();
+            }
+        }
+
+        private void RememberRun(JobData job, IJobRun jobRun)
+        {
+            lock (_createdRunsLock)
+            {
+                if (_createdRuns.Count >= MaxRememberedRuns)
+                {
+                    // The oldest run last seen as Completed makes room; without one, the oldest.
+                    var index = _createdRuns.FindIndex(createdRun => createdRun.Run.Status == JobStatus.Completed);
+                    _createdRuns.RemoveAt(index < 0 ? 0 : index);
+                }
+                _createdRuns.Add(new CreatedRun { Job = job, Run = jobRun });
+            }
+        }
+
+        private static void RefreshUnlessCompleted(IJobRun jobRun)
+        {
+            if (jobRun.Status != JobStatus.Completed)
+                jobRun.Refresh();
+        }
+
+        private sealed class CreatedRun
+        {
+            public JobData Job { get; set; }
+            public IJobRun Run { get; set; }
         }
 
         protected void RemoveExistingJobDefinitions(string uniqueJobName)
